The eraser sub-menu can only be used with the mouse or pen. Its three widths are plain toggle buttons, and nothing lets a keyboard user pick one or dismiss the window. Users with a keyboard at hand should be able to press 1, 2 or 3 (top row or numeric keypad) to select the matching eraser, with the same effect as clicking its button: the width goes to the pen menu once, and pressing the key of the eraser already selected does nothing. Escape should close the sub-menu, just as the close button does.

Today the window reacts only to clicks. Each of `EraserButton1_Click`, `EraserButton2_Click` and `EraserButton3_Click` checks whether its toggle button has just become checked. If it has, the handler calls `SetEraserWidth`, `CheckEraserType` and `NotifyParentWindow` in that order. If not, it re-checks the button so that one eraser stays selected. `CloseButton_Click` simply calls `Close`. Nothing reacts to keys, so the only way to change the eraser width is to hit a fairly small target.

The need comes straight from the window's job. It is a three-way choice, and the three choices are numbered Eraser1 to Eraser3. Mapping them to the digit keys is the obvious keyboard shortcut, and Escape is the usual way to dismiss a small pop-up menu. Keeping this inside the window is right, because the window already owns the selection state and the link to the owner. The pen menu only needs to keep receiving `ChangeEraser` calls exactly as it does now.

The three click handlers already repeat the same three-step selection sequence. A key path would be a fourth copy, so I pull that sequence into one private method, `SelectEraser(EraserType)`. The clicks and the keys can then share it. Each click handler keeps its own structure: check `IsChecked`, call the shared method and return, otherwise re-check the button. The behaviour of a click does not change at all, and the "Same pattern as button 1" comments in the other two handlers stay accurate.

For the key handler I subscribe to the window's `KeyDown` in the constructor, after `CheckEraserType(type)`. Doing it in code rather than in markup keeps the whole feature in one place and does not depend on whatever the window's markup already binds. Subscribing in the constructor rather than in `Window_Loaded` is harmless. Before Loaded, `owner` is still null, so even a key that arrived that early would only store the width locally, which matches what `NotifyParentWindow` already does in that case.

Mapping keys to eraser types goes in a small switch, `GetEraserTypeFromKey`. It returns Eraser1 for `Key.D1` and `Key.NumPad1`, Eraser2 for `D2`/`NumPad2`, Eraser3 for `D3`/`NumPad3`, and `EraserType.None` for anything else. Reusing `None` as the "not one of ours" value fits the existing enum, which already has that member for "no eraser specified". It spares me a nullable or an out parameter. The handler just returns on `None` without marking the event handled, so other keys keep flowing to whatever handles them today.

I need one guard that the click path gets for free. A click on the already selected button toggles it off. The handler notices this through `IsChecked` being false, re-checks the button and sends nothing. A key has no such toggle, so without a check, pressing 2 while Eraser2 is selected would send 16 to the owner again. To keep the two paths equivalent, a second helper, `IsEraserSelected`, reads the `IsChecked` state of the button that matches the type. If it is already true, the handler marks the key handled and returns. Reading the buttons rather than comparing `EraserWidth` matters for the case where the window was created with `EraserType.None`. Then the width is 16 by default but no button is checked, so pressing 2 should select Eraser2 and notify the owner, exactly as a click on button 2 would.

Modifiers get their own rule. With Shift held, the top-row 1 is typed as a symbol on most layouts. Ctrl or Alt combinations probably belong to shortcuts elsewhere in the client. So the handler returns immediately when `Keyboard.Modifiers` is not `ModifierKeys.None`, leaving those combinations alone. The numeric keypad only reports `NumPad1` to `NumPad3` while Num Lock is on; with it off those keys arrive as navigation keys and are ignored. That is acceptable and needs no special handling.

Escape closes the window through `this.Close()`, the same call the close button makes. Like the close button, it sends nothing further, so the owner keeps the last width it was sent. I mark Escape as handled before closing so it does not bubble anywhere after the window is gone.

Two examples, using the values in the code. Suppose the window is built with `EraserType.Eraser2` and `isLarge` true. `EraserWidth` is 16 and only button 2 is checked. Pressing 3 today does nothing. With the change, the type maps to Eraser3, `IsEraserSelected(Eraser3)` is false, and `SelectEraser` sets the width to 32, checks only button 3 and calls `owner.ChangeEraser(32)` once the owner has been captured in Loaded. Pressing 3 a second time maps to Eraser3 again, finds button 3 checked and returns, so no second notification is sent.

Second example: the window is built with `EraserType.None`, so all three buttons are unchecked and the width stays at 16. Pressing the keypad 1 with Num Lock on maps to Eraser1. `IsEraserSelected` returns false, and the selection sets the width to 8, checks button 1 and sends 8. Pressing Ctrl+1 instead returns at the modifier check, and the state stays at width 16 with no button checked.

One limitation comes from the window itself, not the code. `KeyDown` only fires while this window or one of its buttons has keyboard focus. If the pen menu opens the sub-menu without activating it, which is probably the case for a floating tool window, the user must click into it first. I do not try to work around that here. Changing how the owner shows the window is outside this class and would alter focus behaviour for the rest of the pen menu.

The header comment describes the window's behaviour, so I extend it. It should say that the number keys act like the buttons and that Escape closes the window. The keyboard handling also needs `System.Windows.Input` for `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`, so I add that using next to the existing ones. No public member changes. The constructor signature, `GetWindowWidth` and the enum stay as they are, so callers that create the window see no difference except the new keys.

A test should pin down a few things. Each of the six digit keys selects its type and sends 8, 16 or 32 respectively. Repeating the key of the selected eraser sends nothing. A key on a window created with `None` selects and sends even when the width is unchanged at 16. Modified digits and unrelated keys leave both the width and the button states alone and are not marked handled. Escape closes the window without calling `ChangeEraser`. Clicks should also be checked again to confirm the shared method kept the order of width, buttons and then notification.

@@ -4,9 +4,12 @@
  * without notifying anyone. Each button behaves like a radio button: selecting it stores its
  * width, unchecks the others and passes the width to the owning PenMenuWindow. The owner is
  * captured only in Loaded, so no notification can reach it before then.
+ * The number keys 1 to 3 (top row or numeric keypad, without modifiers) select the matching
+ * eraser just like its button, and Escape closes the window like the close button.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace ShurikenClient.SubMenu
@@ -87,6 +90,9 @@
       // unchecked.
       SetEraserWidth(type);
       CheckEraserType(type);
+
+      // Keyboard selection of the eraser and closing with Escape.
+      this.KeyDown += EraserSubMenuWindow_KeyDown;
     }
 
     /// <summary>
@@ -181,6 +187,43 @@
 
       owner.ChangeEraser(this.EraserWidth );
     }
+
+    /// <summary>
+    /// 指定した消しゴムを選択状態にし、オーナに消しゴムの太さを通知します。
+    /// </summary>
+    private void SelectEraser(EraserType type)
+    {
+      // Shared by the button clicks and the number keys so both paths store the width, update
+      // the buttons and notify the owner in the same order.
+      SetEraserWidth(type);
+      CheckEraserType(type);
+
+      //オーナに消しゴムの太さを渡す
+      this.NotifyParentWindow();
+    }
+
+    /// <summary>
+    /// 指定した消しゴムのボタンが押下状態かを取得します。
+    /// </summary>
+    private bool IsEraserSelected(EraserType type)
+    {
+      // Reads the buttons rather than EraserWidth, because a window created with None has the
+      // default width of 16 but no button checked.
+      switch (type)
+      {
+        case EraserType.Eraser1:
+          return EraserButton1.IsChecked == true;
+
+        case EraserType.Eraser2:
+          return EraserButton2.IsChecked == true;
+
+        case EraserType.Eraser3:
+          return EraserButton3.IsChecked == true;
+
+        default:
+          return false;
+      }
+    }
     
     /// <summary>
     /// 消しゴムサブメニューが開かれたときにインスタンスのオーナー(ペンメニューウィンドウ)を取得します
@@ -189,6 +232,60 @@
     {
       // The "as" cast yields null for any other owner type, which disables notifications.
       owner = this.Owner as PenMenuWindow;
+    }
+
+    /// <summary>
+    /// 押されたキーに対応する消しゴムの種類を取得します。
+    /// </summary>
+    private EraserType GetEraserTypeFromKey(Key key)
+    {
+      // The keypad keys only arrive as NumPad1 to NumPad3 while Num Lock is on.
+      switch (key)
+      {
+        case Key.D1:
+        case Key.NumPad1:
+          return EraserType.Eraser1;
+
+        case Key.D2:
+        case Key.NumPad2:
+          return EraserType.Eraser2;
+
+        case Key.D3:
+        case Key.NumPad3:
+          return EraserType.Eraser3;
+
+        // Any other key is not an eraser shortcut.
+        default:
+          return EraserType.None;
+      }
+    }
+
+    /// <summary>
+    /// キー操作で消しゴムを選択、またはメニューウィンドウを閉じます
+    /// </summary>
+    private void EraserSubMenuWindow_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Leave combinations with Ctrl, Alt, Shift or Windows to other handlers.
+      if (Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+      if (e.Key == Key.Escape)
+      {
+        // Same as the close button: nothing further is sent to the owner.
+        e.Handled = true;
+        this.Close();
+        return;
+      }
+
+      EraserType type = GetEraserTypeFromKey(e.Key);
+      if (type == EraserType.None) { return; }
+
+      e.Handled = true;
+
+      // Pressing the key of the eraser that is already selected changes nothing and sends
+      // nothing, just like clicking its button again.
+      if (IsEraserSelected(type)) { return; }
+
+      SelectEraser(type);
     }
     
     /// <summary>
@@ -200,11 +297,7 @@
       // just been selected.
       if ((bool)EraserButton1.IsChecked)
       {
-        SetEraserWidth(EraserType.Eraser1);
-        CheckEraserType(EraserType.Eraser1);
-
-        //オーナに消しゴムの太さを渡す
-        this.NotifyParentWindow();
+        SelectEraser(EraserType.Eraser1);
         return;
       }
       
@@ -221,11 +314,7 @@
       // Same pattern as button 1, using the 16 width.
       if ((bool)EraserButton2.IsChecked)
       {
-        SetEraserWidth(EraserType.Eraser2);
-        CheckEraserType(EraserType.Eraser2);
-
-        //オーナに消しゴムの太さを渡す
-        this.NotifyParentWindow();
+        SelectEraser(EraserType.Eraser2);
         return;
       }
 
@@ -240,11 +329,7 @@
       // Same pattern as button 1, using the 32 width.
       if ((bool)EraserButton3.IsChecked)
       {
-        SetEraserWidth(EraserType.Eraser3);
-        CheckEraserType(EraserType.Eraser3);
-
-        //オーナに消しゴムの太さを渡す
-        this.NotifyParentWindow();
+        SelectEraser(EraserType.Eraser3);
         return;
       }
 
